When a private backup is refused for lack of capacity, the fault only says that the count or the total bytes reached the cap. The machine owner is told to decide on retention without learning which cap was hit or how full the backups directory is. The refusal should name each cap that blocks the backup, with current usage, the limit and, for bytes, the requested size. When backups are refused, the status, the error code and the retention advice must stay unchanged.

EnsureAvailable looks at the backups directory, adds up file lengths and throws one NodeFault when either of two conditions holds: the file count has reached MaxBackupCount, or the requested bytes exceed what is left under MaxBackupBytes. Both conditions share one if and one fixed message, which says that the count or the accumulated bytes reached the limit. The next-step text then asks the owner to decide on retention. That decision depends on the cause: a full count is solved by removing any one backup, while a byte shortage may need the largest one gone. The method knows the answer at the moment it throws and discards it.

The numbers it holds are also not always fit to report. The enumeration stops at MaxBackupCount + 1 files, which is enough for a yes or no but not for a statement of usage. With a count limit of 4 and seven files in the directory, backups.Length is 5 and total covers only those five. If I simply interpolated these values into the message, it would be wrong exactly when the directory is most overfull. So the measurement has to visit every file. The cost is a few more length lookups in a directory that the cap itself should normally keep small. One side effect is that a file past the old cut-off that disappears between enumeration and its length lookup can now raise an I/O exception; the files before the cut-off already carry that risk.

I separate measuring from judging. A small NodeBackupUsage record holds the count and the bytes, and its ReachedCaps method returns one clause per broken cap, count first, or an empty list when the backup fits. EnsureAvailable measures, asks, and throws if the list is not empty. The alternative is two separate throws inside EnsureAvailable, but that hides the second cause when both apply, and the owner would free one slot only to be refused again over bytes. Keeping the judgement in the record also means it can be tested without touching a directory or depending on Windows.

The comparisons themselves must not move. I keep the count test as greater than or equal, and I keep subtracting usage from the byte cap, without clamping the result to zero. If usage is already over the cap, the remainder is negative and even a zero-byte request is refused today; clamping would let it through. The checked addition stays as well.

Take three backups totalling 60 MiB, a 64 MiB cap, a count limit of 4 and a 5 MiB request. Today the message is the generic one naming both possibilities. Afterwards it has only the byte clause, with 62914560 bytes in use, 5242880 requested and 67108864 allowed. A 4 MiB request passes before and after. With the seven files above and a small request that fits the bytes, the message gives 7 existing against a limit of 4, and no byte clause.

BuyerBudgetStore and NodeWorkStore call EnsureAvailable with a root, limits and a size, so its signature stays. The 413 status, backup_capacity_exceeded, the false flag and the advice are also kept; only the message text differs, and whether any client matches on that text still has to be checked. The message carries counts and sizes but no file names. Tests should pin the clauses for count only, bytes only and both, the exact-fit case that returns none, and a directory holding more files than the limit plus one.

@@ -2,7 +2,8 @@
  * Defines the records that carry node notifications, acknowledgements and object-capacity limits,
  * summaries and recovery counts, plus a Windows-only check run before a private backup is written.
  * The check reads the backups directory and throws a 413 fault rather than let a new backup exceed
- * the count or byte cap.
+ * the count or byte cap. The fault names each cap that blocks the backup, with the usage measured
+ * in the directory and the limit.
  */
 using System.Buffers;
 using System.Net.Sockets;
@@ -36,20 +37,46 @@
 
 public sealed record NodeObjectCapacityRecovery(long ReleasedMissingInputs, long RecoverableInputs, long UnresolvedOutputs);
 
+internal sealed record NodeBackupUsage(int Backups, long Bytes)
+{
+    /// <summary>
+    /// One clause for each cap that blocks a new backup of the given size, the count cap first;
+    /// empty when the backup fits.
+    /// </summary>
+    internal IReadOnlyList<string> ReachedCaps(NodeObjectCapacityLimits limits, long bytes)
+    {
+        var reached = new List<string>();
+        if (Backups >= limits.MaxBackupCount)
+            reached.Add($"私有备份数量已到上限：现有 {Backups} 个，上限 {limits.MaxBackupCount} 个");
+        // Subtracting from the cap avoids overflowing usage plus bytes; with 60 MiB of 64 MiB in
+        // use, a 5 MiB request exceeds the remaining 4 MiB.
+        if (bytes > limits.MaxBackupBytes - Bytes)
+            reached.Add($"私有备份累计字节将超过上限：现有 {Bytes} 字节，新备份 {bytes} 字节，上限 {limits.MaxBackupBytes} 字节");
+        return reached;
+    }
+}
+
 [SupportedOSPlatform("windows")]
 internal static class NodeBackupCapacity
 {
+    private static NodeBackupUsage Measure(PrivateNodeRoot root)
+    {
+        var backups = 0;
+        long total = 0;
+        // Every file counts, even past the count cap, so that a refusal states the real usage.
+        foreach (var file in Directory.EnumerateFiles(root.PathOf("backups"), "*", SearchOption.TopDirectoryOnly))
+        {
+            backups++;
+            // Checked addition throws on overflow instead of wrapping to a small total.
+            total = checked(total + new FileInfo(root.PathOf("backups/" + Path.GetFileName(file))).Length);
+        }
+        return new NodeBackupUsage(backups, total);
+    }
+
     internal static void EnsureAvailable(PrivateNodeRoot root, NodeObjectCapacityLimits limits, long bytes)
     {
-        // Taking one past the limit is enough to tell whether the count is reached, without
-        // enumerating every file.
-        var backups = Directory.EnumerateFiles(root.PathOf("backups"), "*", SearchOption.TopDirectoryOnly).Take(limits.MaxBackupCount + 1).ToArray();
-        long total = 0;
-        // Checked addition throws on overflow instead of wrapping to a small total.
-        foreach (var file in backups) total = checked(total + new FileInfo(root.PathOf("backups/" + Path.GetFileName(file))).Length);
-        // Subtracting from the cap avoids overflowing total plus bytes; with 3 backups of 60 MiB,
-        // a 5 MiB request exceeds the remaining 4 MiB.
-        if (backups.Length >= limits.MaxBackupCount || bytes > limits.MaxBackupBytes - total)
-            throw new NodeFault(413, "backup_capacity_exceeded", "私有备份数量或累计字节已到上限；没有创建新备份。", false, "保留现有备份，由机主明确决定保留策略。", null);
+        var reached = Measure(root).ReachedCaps(limits, bytes);
+        if (reached.Count > 0)
+            throw new NodeFault(413, "backup_capacity_exceeded", string.Join("；", reached) + "；没有创建新备份。", false, "保留现有备份，由机主明确决定保留策略。", null);
     }
 }
